Delete and Insert in MansioniClass each carry their own full copy of the same routine: open a context, save once, swallow any exception and report -1. Only the single line that touches ZTabMansionis differs. Whoever adjusts how a failed save is reported has to remember both copies, and nothing stops the two from drifting apart. The rule should be written once, with each method stating only what it does to the rows. Callers must notice nothing: same signatures, same row counts, same -1 on failure, and still no exception passed on.

Delete and Insert are the same method written twice. Each starts dtReturn at -1, opens an APWCORRENTEContext on ConnString inside a try, performs one operation on ZTabMansionis, stores what SaveChanges returns, and falls through an empty catch to return dtReturn. The only real difference is RemoveRange(listDT) in one and AddRange(listDT) in the other. The comment on Insert even says so, describing it as the same pattern as Delete.

The weakness is not a wrong result but a contract held in two places. The -1 convention depends on several details together: the initial value, the context being created inside the try, and the catch leaving the variable alone. If someone narrows the catch or moves the context creation out of the try in one method only, the two helpers stop agreeing about what a failure looks like, and the compiler has nothing to say about it.

I want one private method that owns this sequence and takes the varying step as a parameter. An Action over APWCORRENTEContext fits: Delete passes a lambda calling RemoveRange, Insert passes one calling AddRange, and EseguiSalvataggio creates the context, runs the action and saves. Action lives in System, so it needs no extra library. The alternative of a boolean or enum choosing between remove and add would put a branch in the shared method and make the calls harder to read. Merging the two public methods is out of the question, since other code probably calls them by name.

The order of events has to stay as it is. The list is handed to the context only after the context exists and inside the try, so the lambda must be invoked there too, not evaluated beforehand. A null listDT shows why. Today Delete(null, conn) with a working connection string reaches RemoveRange, which throws on the null argument, and the catch leaves -1 to be returned. With the lambda, the same call happens within the try of EseguiSalvataggio, so the answer is still -1 and nothing escapes.

For an ordinary case, take Insert with two new ZTabMansioni entities that the database accepts. Under the present lines AddRange tracks both, SaveChanges reports 2, and 2 is returned. Under the new lines the lambda tracks the same two entities on the same kind of context, SaveChanges reports 2, and Insert hands that value straight back. An empty list gives 0 both ways, because there is nothing to save. If one of the two rows is rejected, SaveChanges throws before dtReturn is assigned, so -1 comes back in both versions.

I keep the local dtReturn in the shared method instead of returning directly from inside the using block. It matches the way these methods are already written, and it preserves one small detail: if disposing the context were to throw after a successful save, the count is already stored and is still what the caller gets. A return -1 in the catch would change that, however unlikely it is.

I leave the Boolean method that ends with dtReturn = false out of this. It signals failure with false instead of a count, so routing it through EseguiSalvataggio would mean translating -1 into a Boolean for no gain. The new method can sit right after it at the end of the class, private and static because it uses no instance state. The summaries on Delete and Insert remain true, since the results they promise are unchanged; the header comment only needs to say that both helpers go through the shared method, so that a reader knows where the -1 rule lives.

A test should pin the contract rather than the structure. Against a scratch database, inserting two rows should return 2 and deleting them should return 2, with the table empty of them afterwards. Deleting a row that does not exist, inserting a duplicate key, and passing a null list should each return -1 without throwing. Running those cases before and after the refactoring is the useful check, because every expected value is the same on both sides.

@@ -3,7 +3,7 @@
  * CaricaTabella marks each loaded row DaDB, and the caller sets Modificata on the rows it changes.
  * SalvaTabella turns the flagged rows back into entities. It deletes the ones that came from the
  * database and then inserts all of them, in one transaction. Delete and Insert are standalone
- * helpers that each do one save and report a row count.
+ * helpers that each do one save and report a row count; both go through EseguiSalvataggio.
  */
 using SyriVio;
 using SyriVio.Models;
@@ -85,19 +85,7 @@
         /// </summary>
         public Int32 Delete(List<ZTabMansioni> listDT, string ConnString)
         {
-            Int32 dtReturn = -1;
-            try
-            {
-                using (APWCORRENTEContext dc = new APWCORRENTEContext(ConnString))
-                {
-                    dc.ZTabMansionis.RemoveRange(listDT);
-                    dtReturn = dc.SaveChanges();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return dtReturn;
+            return EseguiSalvataggio(ConnString, dc => dc.ZTabMansionis.RemoveRange(listDT));
         }
 
         /// <summary>
@@ -106,19 +94,7 @@
         /// </summary>
         public Int32 Insert(List<ZTabMansioni> listDT, string ConnString)
         {
-            Int32 dtReturn = -1;
-            try
-            {
-                using (APWCORRENTEContext dc = new APWCORRENTEContext(ConnString))
-                {
-                    dc.ZTabMansionis.AddRange(listDT);
-                    dtReturn = dc.SaveChanges();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return dtReturn;
+            return EseguiSalvataggio(ConnString, dc => dc.ZTabMansionis.AddRange(listDT));
         }
 
         /// <summary>
@@ -178,5 +154,27 @@
 
             return dtReturn;
         }
+
+        /// <summary>
+        /// Shared body of Delete and Insert: opens a context, applies the given change to it and
+        /// saves once. Returns the count SaveChanges reports, or -1 on any exception, which is not
+        /// passed on.
+        /// </summary>
+        private static Int32 EseguiSalvataggio(string ConnString, Action<APWCORRENTEContext> modifica)
+        {
+            Int32 dtReturn = -1;
+            try
+            {
+                using (APWCORRENTEContext dc = new APWCORRENTEContext(ConnString))
+                {
+                    modifica(dc);
+                    dtReturn = dc.SaveChanges();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return dtReturn;
+        }
     }
 }
